The associate balance request puts the id into the URL using whatever culture the client thread runs under. Under a culture whose negative sign is not the ASCII hyphen-minus, a negative id produces a path segment the server cannot bind as an int. The shared query-string encoding helper has the same culture dependence for any non-string value passed to it. Request URLs should come out the same whatever culture the client uses.

The stored-value client builds its URLs by string interpolation and concatenation. `GetAssociateStoredValueBalance` writes `{id}` straight into the path. C# interpolation formats an `int` with the current culture. For positive ids the default format has no grouping, so nothing culture-specific appears. The sign is different: `NumberFormatInfo.NegativeSign` comes from the culture, and some cultures use U+2212 (MINUS SIGN) instead of the ASCII hyphen. On such a thread, id -15 becomes "/api/ViewModel/StoredValue/AssociateStoredValueBalance/−15". The non-ASCII character gets escaped on the way out, and the server's int route constraint will not accept it. Under the invariant culture the same id gives ".../AssociateStoredValueBalance/-15", which binds normally. The request URL should not depend on the UI or thread culture of a client app.

The `enc` helper has a related weakness. It takes `object` and calls `value.ToString()`, which for numbers, decimals or dates also follows the current culture. A decimal 1.5 would be sent as "1,5" under a culture with a comma decimal separator. Today only `CheckIfOutstandingWorldlineTransaction` uses it, and only with a string, so that path behaves correctly at present. Because the helper accepts any object and is the obvious tool for the next query parameter, I want it to format values the invariant way as well. Then both ways this class puts values into a URL follow the same rule.

For `enc` I check whether the value is `IFormattable` and, if so, call `ToString(null, CultureInfo.InvariantCulture)`. Otherwise I keep calling `value.ToString()`. I considered `Convert.ToString(value, CultureInfo.InvariantCulture)`, which looks like the obvious fit. However, it returns an empty string for null, so a null `orderId` would silently become "orderId=" instead of failing as it does now. Keeping the `is IFormattable` pattern preserves the current null behaviour: null is not `IFormattable`, so it still falls through to `value.ToString()` and throws the same exception. Strings are not `IFormattable` either, so an order id such as "A&B 1" still comes out as "A%26B+1", and the existing comment about & and spaces stays true.

For the associate id I call `id.ToString(CultureInfo.InvariantCulture)` inside the interpolation rather than routing it through `enc`. `HttpUtility.UrlEncode` follows form-encoding rules, which use "+" for spaces. That is the wrong convention for a path segment, even though an int never contains a space. Formatting the int invariantly is all the path needs. The comment above that call currently says the id goes "straight into the path". That is no longer quite accurate, so I reword it to explain why the invariant culture is used and give both the positive and the negative example. Both calls need `System.Globalization` for `CultureInfo`, so I add that import. `IFormattable` lives in `System`, which is already imported.

No route, verb, body or return type changes. The DI registration of `GuestStoredValueApiClient` against `IGuestStoredValueApi` is unaffected because no signature changes. Positive associate ids and string order ids produce exactly the URLs they do today. Only negative ids on cultures with a non-ASCII minus, and any future non-string argument to `enc`, come out differently.

A test should set `CultureInfo.CurrentCulture` to a culture whose negative sign is U+2212 and call `GetAssociateStoredValueBalance(-15)` against a fake `IHttpClientCaller`. It should assert that the captured URL ends in "/-15", and that `GetAssociateStoredValueBalance(15)` still ends in "/15". A second case should confirm that `CheckIfOutstandingWorldlineTransaction("A&B 1")` still sends "orderId=A%26B+1", and that a null order id still throws rather than being sent as an empty parameter.

@@ -8,6 +8,7 @@
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Evberel.Ecommerce.ViewModel.Shared.Models.StoredValue;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TraderX.Core.SearchReaderPattern;
@@ -24,8 +25,13 @@
 			_httpClientCaller = httpClientCaller;
 		}
 			
+        // Formattable values (numbers, dates) are rendered with the invariant culture before
+        // encoding, so the text the server binds does not depend on the client's current culture.
+        // Strings and other values keep their own ToString().
         private string enc(object value) =>
-            HttpUtility.UrlEncode(value.ToString());
+            HttpUtility.UrlEncode(value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString());
 
 
 		public async Task<StageStoredValueResponse> StageTopUpOrder(StageStoredValueRequest request)
@@ -38,9 +44,12 @@
 		}
 		public async Task<decimal> GetAssociateStoredValueBalance(int id)
 		{
-			// The associate id is an int, so it goes straight into the path: id 15 requests
-			// /api/ViewModel/StoredValue/AssociateStoredValueBalance/15.
-			return await _httpClientCaller.SendAsync<decimal>(HttpMethod.Get, $"/api/ViewModel/StoredValue/AssociateStoredValueBalance/{id}");
+			// The associate id is an int, so it needs no escaping, but it is formatted with the
+			// invariant culture so the path never depends on the current culture: id 15 requests
+			// /api/ViewModel/StoredValue/AssociateStoredValueBalance/15 and id -15 requests
+			// .../AssociateStoredValueBalance/-15 even where the culture's negative sign is not
+			// the ASCII hyphen-minus.
+			return await _httpClientCaller.SendAsync<decimal>(HttpMethod.Get, $"/api/ViewModel/StoredValue/AssociateStoredValueBalance/{id.ToString(CultureInfo.InvariantCulture)}");
 		}
 		public async Task<StoredValueHistoryBalanceResponse> GetStoredValueHistoryAndBalance(SearchReaderRequest request)
 		{
